The Incident and Task Item parts of the ribbon view model repeat themselves. Every button slot spells out the same key tip settings and the same check of button flag and active view. Both group visibility properties then list again the views that their slots already test. Anyone who adds a slot or moves one to another view has to keep two lists in step, or the group stays hidden while its button should show. State each rule once for these two groups. Property names, key tips and visibility results must stay exactly as they are for existing bindings.

The Incident and Task Item groups hold five button slots between them: two for incidents and three for task items. Each slot has a key tip getter and a visibility getter, and within each kind the bodies are the same apart from a Guid, a button kind or a view. On top of that sit two group properties that decide whether the whole group appears. The part that bothers me most is in those group properties, so I start there.

IsOthersIncidentCommandGroupVisible first returns false if neither IsOthersIncidentCreateVisible nor IsOthersIncidentRxCreateVisible is true. After that it compares ActiveViewKey with PatientRead and PrescriptionRead, and returns true only on a match. But the first slot can only be true on PatientRead, and the second only on PrescriptionRead. Once one of them is true, the view comparison has already been made and cannot come out differently. The second test never changes the answer.

IsOthersTaskItemCommandGroupVisible has the same shape with three slots and three views: PatientRead, CarePlanNote and PrescriptionRead. Each slot is tied to exactly one of them, and the group lists all three again. So here too the final condition restates what the slots have settled, and the trailing return false is reached only when the key changes between two reads.

Redundant code that is merely long would be a small matter. The real cost is that the list has to be maintained. Suppose someone adds a fourth task item slot for ProfessionalServices and includes it in the first condition, but misses the second. On that view the new slot is true, the first condition lets it through, the three comparisons all fail, and the group returns false. The button is meant to show and its group is hidden, with nothing in the slot itself to explain why.

The fix for the groups is to let them ask only their slots. The incident group becomes IsOthersIncidentCreateVisible || IsOthersIncidentRxCreateVisible, and the task item group becomes the same kind of expression over its three slots. I keep the present order of evaluation: patient, then Rx for incidents; patient, care plan note, then Rx for task items. As before, evaluation stops at the first visible slot, and a view is named only where a slot is bound to it.

For the slots I want one private method that takes the button kind and the view, which I call IsSlotVisibleOnView. It returns the button entry's IsVisible combined by && with the comparison of ActiveViewKey against view.ToString(). The operand order matters: today a slot whose flag is off returns before it touches ViewModelFactory.ApplicationContext, and && keeps that. The comparison is still == on strings, so a null key or one in different casing hides the slot just as it does now.

The key tips get a second private method, CreateSlotKeyTip, which takes the slot's Guid. It looks up the key sequence by that Guid, sets PlacementMode.Left and uses ToolTipHorizontalOffset, which are the three settings that all five getters write out today. It builds a new KeyTip on every call. I do not want to store the object, because the present getters hand out a fresh one on each read and a shared instance would be a change in behaviour that this work has no need for.

I consider going further and describing each slot by a small object that carries its button kind, view and Guid, with the properties generated from a list. That would remove more text, but the view model is registered with the container by type and created by type in the ribbon view, and its markup probably binds to the individual property names. Named properties therefore have to stay, and a descriptor layer beneath them would add a concept without removing the properties. Two methods are enough.

Another option is to keep the group properties and move only their view lists into a shared array. That shortens the lines but leaves the second list alive, so the mismatch I describe for a ProfessionalServices slot could still happen. Taking the answer from the slots is both shorter and safer.

To check the visible case, take IncidentCreate with its flag on and ActiveViewKey equal to "PatientRead". At present the patient slot returns true, the group's first condition does not return, the PatientRead comparison matches and the group returns true. With the new form, IsSlotVisibleOnView returns true for the patient slot and the || stops there, so the group is true. Change the key to "AgendaView" and both slots are false, so the group is false under either form.

For task items, take the CreateTaskItem flag on and the key "CarePlanNote". Today the patient slot is false, the care plan note slot is true, and the last of the three comparisons matches, giving true. The new expression evaluates false, then true, and returns true. With the flag off on the same view, every slot returns false before looking at the key, and the group is false in both forms.

The one difference in mechanics is that ActiveViewKey is read fewer times, since the group no longer reads it after the slots have. That could only matter if the key changed in the middle of a single getter call. These are bindable properties, presumably read on the UI thread, so I do not expect that, and one read per slot is the more consistent behaviour anyway.

The container registers this type with a virtual method interceptor, so the form of the new methods deserves a thought. Making them private and non-virtual keeps them out of interception and out of the class's public surface. A few comments also need attention: the incident group summary describes the two-step check, the task item summary refers to that pattern, the note about the && chain no longer fits an ||, and the incident key tip summary speaks of returning the object directly instead of through a local. Each has to describe the new form. I limit the work to these two groups, because they are the ones whose group result derives wholly from their slots; other slots in the class can probably adopt the same methods later.

A test should pin down the table of results: for each of the two button flags, on and off, against PatientRead, PrescriptionRead, CarePlanNote, AgendaView and a null key, the value of every slot and of its group. It should assert that the group equals the "or" of its slots, which is the rule being made explicit. For key tips it should check that each of the five getters uses its own Guid for KeySequence, with left placement and the class's offset, and that two reads give two distinct objects. Passing the wrong Guid or view to a shared method is the likeliest slip here, and the key tip checks and that table would catch it.

@@ -628,25 +628,14 @@
         }
 
         /// <summary>
-        /// First requires at least one incident slot to be visible, then requires the view to be
-        /// PatientRead or PrescriptionRead. Each incident slot is itself limited to one of those
-        /// two views, so the result is true exactly when one of the slots is visible. For example,
+        /// Shown exactly when one of the incident slots is visible. Each slot checks its own flag
+        /// and view, so the views are not listed again here. For example,
         /// with IncidentCreate visible on PatientRead, IsOthersIncidentCreateVisible is true and
         /// the group is shown; on AgendaView both slots are false and the group is hidden.
         /// </summary>
         public bool IsOthersIncidentCommandGroupVisible
         {
-            get
-            {
-                // Reads the slot properties below, so each call runs their flag and view checks
-                // again.
-                if (!IsOthersIncidentCreateVisible && !IsOthersIncidentRxCreateVisible) return false;
-
-                if (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString() || ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString())
-                    return true;
-
-                return false;
-            }
+            get { return IsOthersIncidentCreateVisible || IsOthersIncidentRxCreateVisible; }
         }
         #endregion Incident Advise
 
@@ -673,32 +662,17 @@
         }
 
         /// <summary>
-        /// Returns the new KeyTip directly instead of through a local; the settings match the other
-        /// key tips in the class.
+        /// A new key tip on each read, keyed by IncidentCreateUniqueId.
         /// </summary>
         public KeyTip OthersIncidentCreateKeyTip
         {
-            get
-            {
-                return new KeyTip
-                {
-                    KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.IncidentCreateUniqueId),
-                    ToolTipPlacementMode = PlacementMode.Left,
-                    ToolTipHorizontalOffset = ToolTipHorizontalOffset
-                };
-            }
+            get { return CreateSlotKeyTip(ButtonHardCodedCollection.IncidentCreateUniqueId); }
         }
         public bool IsOthersIncidentCreateVisible
         {
-            get
-            {
-                // Disabling IncidentCreate hides both incident slots, and the group check above then
-                // hides the group as well.
-                if (!ButtonHardCodedCollection.GetButton(ButtonCommandEnum.IncidentCreate).IsVisible)
-                    return false;
-
-                return ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString();
-            }
+            // Disabling IncidentCreate hides both incident slots, and the group check above then
+            // hides the group as well.
+            get { return IsSlotVisibleOnView(ButtonCommandEnum.IncidentCreate, ViewportViews.PatientRead); }
         }
         #endregion Incident Advise Create
 
@@ -725,15 +699,7 @@
 
         public KeyTip OthersIncidentRxCreateKeyTip
         {
-            get
-            {
-                return new KeyTip
-                {
-                    KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.IncidentRxCreateUniqueId),
-                    ToolTipPlacementMode = PlacementMode.Left,
-                    ToolTipHorizontalOffset = ToolTipHorizontalOffset
-                };
-            }
+            get { return CreateSlotKeyTip(ButtonHardCodedCollection.IncidentRxCreateUniqueId); }
         }
         /// <summary>
         /// Shown only on PrescriptionRead; together with the patient slot it covers both views that
@@ -741,13 +707,7 @@
         /// </summary>
         public bool IsOthersIncidentRxCreateVisible
         {
-            get
-            {
-                if (!ButtonHardCodedCollection.GetButton(ButtonCommandEnum.IncidentCreate).IsVisible)
-                    return false;
-
-                return ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString();
-            }
+            get { return IsSlotVisibleOnView(ButtonCommandEnum.IncidentCreate, ViewportViews.PrescriptionRead); }
         }
         #endregion Incident Advise Rx Create
 
@@ -761,25 +721,14 @@
         }
 
         /// <summary>
-        /// Follows the Incident group's pattern with three slots and three views: PatientRead,
-        /// PrescriptionRead and CarePlanNote. Each task item slot is tied to one of those views, so
+        /// Follows the Incident group's pattern with three slots, tied to PatientRead, CarePlanNote
+        /// and PrescriptionRead:
         /// the group shows exactly when one slot does. With the CreateTaskItem flag off, all three
         /// slots and the group are hidden.
         /// </summary>
         public bool IsOthersTaskItemCommandGroupVisible
         {
-            get
-            {
-                // Checks the slots in order: patient, care plan note, then Rx. The && chain stops
-                // at the first slot that is visible.
-                if (!IsOthersCreateTaskItemVisible && !IsOthersCreateTaskItemCarePlanNoteVisible && !IsOthersCreateTaskItemRxVisible) return false;
-
-                if (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString() || ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString()
-                    || ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.CarePlanNote.ToString())
-                    return true;
-
-                return false;
-            }
+            get { return IsOthersCreateTaskItemVisible || IsOthersCreateTaskItemCarePlanNoteVisible || IsOthersCreateTaskItemRxVisible; }
         }
         #endregion Task Item
 
@@ -813,15 +762,7 @@
         /// </summary>
         public KeyTip OthersCreateTaskItemKeyTip
         {
-            get
-            {
-                return new KeyTip
-                {
-                    KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.CreateTaskItemUniqueId),
-                    ToolTipPlacementMode = PlacementMode.Left,
-                    ToolTipHorizontalOffset = ToolTipHorizontalOffset
-                };
-            }
+            get { return CreateSlotKeyTip(ButtonHardCodedCollection.CreateTaskItemUniqueId); }
         }
 
         /// <summary>
@@ -829,13 +770,7 @@
         /// </summary>
         public bool IsOthersCreateTaskItemVisible
         {
-            get
-            {
-                if (!ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CreateTaskItem).IsVisible)
-                    return false;
-
-                return ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientRead.ToString();
-            }
+            get { return IsSlotVisibleOnView(ButtonCommandEnum.CreateTaskItem, ViewportViews.PatientRead); }
         }
         #endregion Task Item Create
 
@@ -861,28 +796,14 @@
 
         public KeyTip OthersCreateTaskItemCarePlanNoteKeyTip
         {
-            get
-            {
-                return new KeyTip
-                {
-                    KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.CreateTaskItemCarePlanNoteUniqueId),
-                    ToolTipPlacementMode = PlacementMode.Left,
-                    ToolTipHorizontalOffset = ToolTipHorizontalOffset
-                };
-            }
+            get { return CreateSlotKeyTip(ButtonHardCodedCollection.CreateTaskItemCarePlanNoteUniqueId); }
         }
         /// <summary>
         /// Shown only on CarePlanNote, provided CreateTaskItem is visible.
         /// </summary>
         public bool IsOthersCreateTaskItemCarePlanNoteVisible
         {
-            get
-            {
-                if (!ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CreateTaskItem).IsVisible)
-                    return false;
-
-                return ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.CarePlanNote.ToString();
-            }
+            get { return IsSlotVisibleOnView(ButtonCommandEnum.CreateTaskItem, ViewportViews.CarePlanNote); }
         }
         #endregion Task Item Care Plan Note Create
 
@@ -908,28 +829,14 @@
 
         public KeyTip OthersCreateTaskItemRxKeyTip
         {
-            get
-            {
-                return new KeyTip
-                {
-                    KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.CreateTaskItemRxUniqueId),
-                    ToolTipPlacementMode = PlacementMode.Left,
-                    ToolTipHorizontalOffset = ToolTipHorizontalOffset
-                };
-            }
+            get { return CreateSlotKeyTip(ButtonHardCodedCollection.CreateTaskItemRxUniqueId); }
         }
         /// <summary>
         /// Shown only on PrescriptionRead, provided CreateTaskItem is visible.
         /// </summary>
         public bool IsOthersCreateTaskItemRxVisible
         {
-            get
-            {
-                if (!ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CreateTaskItem).IsVisible)
-                    return false;
-
-                return ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString();
-            }
+            get { return IsSlotVisibleOnView(ButtonCommandEnum.CreateTaskItem, ViewportViews.PrescriptionRead); }
         }
         #endregion Task Item Rx Create
 
@@ -944,5 +851,29 @@
         }
         #endregion Others Lab Test
 
+        #region Slot Helpers
+        /// <summary>
+        /// Builds a new key tip for the slot with the given Guid, placed to the left of the control.
+        /// </summary>
+        private KeyTip CreateSlotKeyTip(Guid uniqueId)
+        {
+            return new KeyTip
+            {
+                KeySequence = ButtonHardCodedCollection.GetKeyTip(uniqueId),
+                ToolTipPlacementMode = PlacementMode.Left,
+                ToolTipHorizontalOffset = ToolTipHorizontalOffset
+            };
+        }
+
+        /// <summary>
+        /// The button entry must be visible and the active view key must equal the view's name.
+        /// </summary>
+        private bool IsSlotVisibleOnView(ButtonCommandEnum button, ViewportViews view)
+        {
+            return ButtonHardCodedCollection.GetButton(button).IsVisible
+                && ViewModelFactory.ApplicationContext.ActiveViewKey == view.ToString();
+        }
+        #endregion Slot Helpers
+
     }
 }
